When a category is selected from code, nothing makes it visible in the tree: its ancestors stay collapsed, so the user can have a selected category that is nowhere on screen. I'd like a setting, off by default, that can be turned on once for a tree or a single branch. With it on, selecting any category below that point also expands every ancestor up to the root, while the selected category keeps its own expanded state. If something below is already selected when the setting is turned on, it should be revealed then too. Trees that leave it off must behave as they do today.

The selection handler acts only when IsSelected is true. It clears the siblings through Parent.Children, re-runs the parent's handler, and raises a change for Subjects. None of those steps touches IsExpanded on any node, so a category selected under collapsed parents stays hidden. That hardly matters when the user clicks a node, because it is already on screen. It matters when code does the picking: EnterpriseContentViewModel takes its SelectedCategory from a FindCategory lookup starting at CurrentRootCategory, and the result can sit several levels down. EnterpriseTempletViewModel expands CurrentRootCategory by hand, which opens only the first level.

Take a collapsed root with a collapsed child A, and B under A. Selecting B today leaves root and A both with IsExpanded false. With the setting on at the root, selecting B turns root's IsExpanded to true, then A's, and B's own flag keeps whatever value it had. With the setting off, the only extra work is a walk up the parents that finds nothing, and the result is the same as now.

I want this opt-in instead of unconditional. Some trees probably rely on staying collapsed while a selection is restored, and forcing them open would change what existing screens show. So the class gets a public boolean, RevealSelection, that defaults to false and raises a change notification like the neighbouring properties do.

The next question is how a single switch covers a whole branch. I could copy the flag onto each child, but then children that already exist when the flag changes would have to be updated as well, and a missed one would disagree with its root. Asking upward avoids that: a node checks whether its parent has the flag, or whether the parent is itself covered by something higher. Every node reads the current value, and children built later need no special treatment. If the flag is set only on A, selecting B still opens both A and the root, since B would otherwise remain hidden, while selecting another child of the root opens nothing.

The expansion itself goes through the IsExpanded property. The private Expand helper assigns _isExpanded directly, and subclasses probably expect the OnExpandChanged hook to run when a node opens, so the property is the safer route. Nodes that are already open are skipped, so they do not announce a change that did not happen. The recursion reaches the root before it sets anything, so parents open before their children. That order is easier on a hook that prepares content level by level.

In the handler the new step sits after the siblings are cleared and before the parent's handler runs. If the parent is itself selected, its handler asks for its own ancestors again, but by then they are normally open and the skip makes it harmless. A root has no parent, so it is never covered and expands nothing. The handler's comment says a root skips the first two steps, and with a third parent-dependent step that count is wrong, so the wording has to follow.

Turning the setting on after a selection has been made needs its own handling, because no selection change will arrive to trigger the expansion. The setter therefore walks the branch below it and reveals whatever is already selected. It reads the _children field and not the Children property, since flipping a display setting should not build parts of the tree nobody has opened. A node found by walking Children is already in that field, provided the built list was kept. Turning the setting off collapses nothing.

A test should use a three-level tree and pin down the root, A and B example with the flag off and on, confirming that B's own state is untouched. It should also cover the flag being set after B is selected, the flag on A alone with a sibling of A selected, and a node that is already open getting no second expansion. I would also check that enabling the flag on a fresh root does not call CreateChildren.

@@ -30,6 +30,7 @@
         private bool _isExpanded;
         private int _level;
         private ICategoryIconProvider _provider;
+        private bool _revealSelection;
         private SubjectFacade[] _subjects;
         private bool _show = true;
 
@@ -114,6 +115,23 @@
         public CategoryFacade Parent { get; set; }
 
         /// <summary>
+        /// When true, selecting a category anywhere below this node also expands all of that
+        /// category's ancestors, up to the root. Off by default. Turning it on also reveals
+        /// categories already selected among the children built so far.
+        /// </summary>
+        public bool RevealSelection
+        {
+            get { return _revealSelection; }
+            set
+            {
+                _revealSelection = value;
+                if (value)
+                    RevealSelectedDescendants();
+                OnPropertyChanged(nameof(RevealSelection));
+            }
+        }
+
+        /// <summary>
         /// Reads the name of the first selected subject, or null. Setting selects the first subject
         /// with exactly that name; an unknown name or a null Subjects changes nothing. Clearing the
         /// other subjects is left to SubjectFacade_SelectionChanged.
@@ -228,15 +246,18 @@
 
         /// <summary>
         /// Acts only on selection, not on deselection. It first clears IsSelected on every sibling
-        /// under the same Parent. It then re-runs the parent's handler, which continues upward only
-        /// while that parent is itself selected. Finally it makes bindings reread Subjects. A root
-        /// with no Parent skips the first two steps.
+        /// under the same Parent. It then expands the ancestors if one of them has RevealSelection
+        /// set, and re-runs the parent's handler, which continues upward only while that parent is
+        /// itself selected. Finally it makes bindings reread Subjects, the only step that applies
+        /// to a root with no Parent.
         /// </summary>
         protected override void OnSelectionChanged()
         {
             if (IsSelected)
             {
                 Parent?.Children?.Where(c => !c.Equals(this)).ToList().ForEach(c => c.IsSelected = false);
+                if (IsRevealedOnSelection)
+                    ExpandAncestors();
                 Parent?.OnSelectionChanged();
                 OnPropertyChanged(nameof(Subjects));
             }
@@ -256,6 +277,34 @@
             OnPropertyChanged(nameof(SelectedSubject));
         }
 
+        private bool IsRevealedOnSelection
+            => Parent != null && (Parent.RevealSelection || Parent.IsRevealedOnSelection);
+
+        /// <summary>
+        /// Opens the root first and the direct parent last. Nodes already expanded are left alone.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            if (Parent == null) return;
+            Parent.ExpandAncestors();
+            if (!Parent.IsExpanded)
+                Parent.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Reads the cached children only, so no part of the tree is built just to be searched.
+        /// </summary>
+        private void RevealSelectedDescendants()
+        {
+            if (_children == null) return;
+            foreach (var child in _children)
+            {
+                if (child.IsSelected)
+                    child.ExpandAncestors();
+                child.RevealSelectedDescendants();
+            }
+        }
+
         private void Expand(bool expand)
         {
             _isExpanded = expand;
